The contract class spells out several facts more than once. Every branch that picks the gateway address repeats the same assignment, and the public address is written twice, once for `Stg` and once for the default, so the two copies can drift apart. `Create` also turns the timestamp into text separately for the signature and for the `AppTimestamp` field, and fills its result one key at a time. Please simplify this so that each address and the timestamp text have one source. The addresses, field names, values, signature and constructors must stay exactly as they are.

The constructor ends with a switch over `DrarelorApiClient.ApiGatewayType` that has five branches: `Dev`, `Test`, `Stg`, `Inside` and the default. Each branch does the same thing, which is to assign a literal to `this.GatewayUrl` and then break. The only information in a branch is the address, yet the assignment and the break are written five times around it. The switch also takes up most of the constructor, although the credentials and `_appNotic` need only simple assignments.

The repetition has a concrete cost in two of these branches. `Stg` and the default hold the same public address as two separate literals. Nothing in the code says whether they match on purpose, and someone who changes the public address has to notice both. If only the default is changed, `Stg` silently keeps the old address. I want that address to appear once, with `Stg` and the default visibly sharing it.

`Create` has a smaller version of the same problem. It computes `appTimestamp` as an int, passes that int to `string.Format` for the signature input, and later calls `appTimestamp.ToString()` for the dictionary. The signed text and the sent text are therefore produced by two independent conversions. They agree today, because both format a plain int under the current culture, but the agreement is a coincidence of two expressions. The server probably rebuilds the signature from the field it receives, so the two texts need to be the same, and the simplest guarantee is to create the text once and use it twice.

For the address, I move the choice into a private static method, `ResolveGatewayUrl`, whose branches return the literal directly. The constructor then has a single assignment. `Stg` stays as an explicit label stacked on the default, instead of being dropped. Dropping it would give the same result, but a reader could then no longer tell whether staging was meant to use the public address or had been forgotten.

I considered a static dictionary from gateway type to address. It would need a lookup with a fallback for unlisted values, and it would either repeat the public address or leave `Stg` out of the table. A switch already expresses a shared default naturally, so it remains the better fit. The method reads `DrarelorApiClient.ApiGatewayType` itself and takes no parameter, because the constructor is its only caller and has no other value to pass.

For the timestamp, a private static method, `CurrentTimestamp`, performs the subtraction and the cast and returns the text. The origin, 1970-01-01 08:00, becomes a named static readonly field, `TimestampOrigin`, since a bare `DateTime` with an eight in the hour position needs its explanation next to it. The arithmetic must not change here: it still uses `DateTime.Now`, it still truncates with an int cast, and it still equals Unix time only when the local zone is UTC+8. The existing comment that explains this is split between the field and the method, so the knowledge is kept.

The dictionary in `Create` becomes a collection initializer with the same four keys in the same order: `AppID`, `AppNotic`, `AppSign` and `AppTimestamp`. An initializer calls `Add` where the present code uses the indexer, and `Add` throws on a duplicate key. The four keys are distinct literals, so that difference cannot show. The values remain strings stored as objects, and callers still receive a new dictionary from each call.

Take a clock that reads one hour and 0.9 seconds past the origin. Under the present lines `TotalSeconds` is 3600.9, the cast gives the int 3600, `string.Format` writes "3600" into the signature input, and `ToString` puts "3600" into `AppTimestamp`. Under the new lines `CurrentTimestamp` returns the string "3600", and that one string goes to both places. The text passed to `Md5` is therefore identical, and so is `AppSign`.

For the address, take `ApiGatewayType` set to `Stg`. Today the third branch assigns the public address, and a value without a branch of its own reaches the default and gets the same text from the second literal. Afterwards both cases arrive at the one shared return. `Dev`, `Test` and `Inside` each return the literal they assign now. The address is still resolved during construction, so the comment that a later change of `ApiGatewayType` does not affect existing contracts remains true.

`AbsNetGatewayRequest` builds the contract from `client.AppID` and `client.AppSecret`, and that call compiles as before because no constructor signature changes. `GatewayUrl` is still assigned in the constructor, and the new members are all private. The summary at the top of the file says that unlisted values take the default. I extend that sentence to mention `Stg`, because the sharing is now a deliberate part of the structure.

A test should pin the mapping by setting each gateway type in turn, constructing a contract and checking `GatewayUrl`, including that `Stg` and an undefined enum value give the same address. Since the type is static, the test has to restore it afterwards. A second test should call `Create`, check for exactly the four keys, and recompute the MD5 from the returned `AppTimestamp` text with known credentials and a known `_appNotic`. Working from the returned text avoids any dependence on the clock, and it checks directly that the signed and the sent timestamps are the same.

@@ -1,7 +1,7 @@
 /*
  * Holds app credentials and produces the signed auth fields placed in gateway request bodies. The
- * constructor picks the gateway URL from the static DrarelorApiClient.ApiGatewayType, and any
- * unlisted value takes the default. Create computes a timestamp and an MD5 signature over AppID,
+ * constructor picks the gateway URL from the static DrarelorApiClient.ApiGatewayType; Stg and any
+ * unlisted value share the default. Create computes a timestamp and an MD5 signature over AppID,
  * AppSecret, _appNotic, the timestamp and a fixed suffix. It returns four fields, and AppSecret
  * itself is not among them.
  */
@@ -34,6 +34,10 @@
         /// repeated Create calls on one contract reuse it.
         /// </summary>
         private readonly string _appNotic;
+        /// <summary>
+        /// Local time AppTimestamp counts from; it is the Unix epoch when the local zone is UTC+8.
+        /// </summary>
+        private static readonly DateTime TimestampOrigin = new DateTime(1970, 1, 1, 8, 0, 0);
 
         /// <summary>
         /// Supplies a fresh GUID as _appNotic; AbsNetGatewayRequest.Auth builds a new contract on
@@ -52,24 +56,7 @@
             _appNotic = appNotic;
             // The URL is fixed at construction, so changing ApiGatewayType later does not affect
             // contracts that already exist.
-            switch (DrarelorApiClient.ApiGatewayType)
-            {
-                case EumApiGatewayType.Dev:
-                    this.GatewayUrl = "http://api.dev.internal.example/gateway";
-                    break;
-                case EumApiGatewayType.Test:
-                    this.GatewayUrl = "http://api.test.internal.example/gateway";
-                    break;
-                case EumApiGatewayType.Stg:
-                    this.GatewayUrl = "http://api.public.example/gateway";
-                    break;
-                case EumApiGatewayType.Inside:
-                    this.GatewayUrl = "http://api.internal.example/gateway";
-                    break;
-                default:
-                    this.GatewayUrl = "http://api.public.example/gateway";
-                    break;
-            }
+            this.GatewayUrl = ResolveGatewayUrl();
         }
 
         /// <summary>
@@ -78,19 +65,17 @@
         /// <returns></returns>
         public Dictionary<string, object> Create()
         {
-            // Seconds between local DateTime.Now and 1970-01-01 08:00, truncated to int; this
-            // equals Unix time when the local zone is UTC+8. For example, one hour past that
-            // instant gives 3600.
-            var aliveTime = DateTime.Now - new DateTime(1970, 1, 1, 8, 0, 0);
-            var appTimestamp = (int)aliveTime.TotalSeconds;
+            // The same text goes into the signature and into the AppTimestamp field.
+            var appTimestamp = CurrentTimestamp();
             var apiSign = Md5(string.Format("{0}@{1}@{2}@{3}@{4}", this.AppID, this.AppSecret, this._appNotic,
                 appTimestamp, "DRARELOR.ApiGateway"));
-            var dic = new Dictionary<string, object>();
-            dic["AppID"] = this.AppID;
-            dic["AppNotic"] = this._appNotic;
-            dic["AppSign"] = apiSign;
-            dic["AppTimestamp"] = appTimestamp.ToString();
-            return dic;
+            return new Dictionary<string, object>
+            {
+                { "AppID", this.AppID },
+                { "AppNotic", this._appNotic },
+                { "AppSign", apiSign },
+                { "AppTimestamp", appTimestamp }
+            };
         }
 
 
@@ -104,5 +89,34 @@
                 return BitConverter.ToString(md5.ComputeHash(fromData)).Replace("-", "").ToLower();
             }
         }
+
+        /// <summary>
+        /// Whole seconds between TimestampOrigin and local DateTime.Now, as text. For example, one
+        /// hour past the origin gives "3600".
+        /// </summary>
+        private static string CurrentTimestamp()
+        {
+            var aliveTime = DateTime.Now - TimestampOrigin;
+            return ((int)aliveTime.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Gateway URL for the current ApiGatewayType. Stg deliberately shares the default address.
+        /// </summary>
+        private static string ResolveGatewayUrl()
+        {
+            switch (DrarelorApiClient.ApiGatewayType)
+            {
+                case EumApiGatewayType.Dev:
+                    return "http://api.dev.internal.example/gateway";
+                case EumApiGatewayType.Test:
+                    return "http://api.test.internal.example/gateway";
+                case EumApiGatewayType.Inside:
+                    return "http://api.internal.example/gateway";
+                case EumApiGatewayType.Stg:
+                default:
+                    return "http://api.public.example/gateway";
+            }
+        }
     }
 }
